The event banner on the HOME screen rotates through all current events, but nothing tells the player how many there are or which one is on display. With several events the picture simply changes, and someone paging with the arrows cannot tell when they are back at the start.

Please show the position within the set on the banner itself, kept correct whether the banner changes by time or by hand. With a single event, or none, nothing extra should appear. Pressing the banner must still open the event, and the screen's existing calls into the panel must keep working.

The panel shows one banner per event, moves to the next every few seconds, and lets the arrows move by hand. The class summary says as much, and `SwitchInterval` sets the pace at 5 seconds. What the player gets from this is a picture and a name. `ShowBanner` sets `selectedBanner`, the sprite of `btnBanner` and its `Text`, and nothing else, so the number of events and the current place among them never reach the screen.

The only hint today is whether the arrows appear. `isSwitchable` is `events.Count > 1`, and it turns `btnPrev` and `btnNext` on or off together. That separates one event from several, but two events and eight look the same. Because `ShowBanner` takes `index % events.Count`, the sequence wraps silently as well: the last banner is followed by the first with no sign that a round has ended.

Take three events. When `ShowBanner(2)` runs, `selectedBanner` becomes 2 and the third name appears. When `ShowBanner(3)` follows, 3 % 3 gives 0 and the first name appears again. Under the present lines both steps look like any other change of picture. A player who does not remember the first banner has no way to know the round is complete.

The familiar answer for a rotating banner is a row of dots, one per event, with the current one standing out. I prefer it to a counter such as "2/3" added to the name. The name goes into `btnBanner.Text`, and appending to it would change a text that is shown as the event's own title and could push a long one out of its space. Dots leave the title exactly as it is.

The dots could be placed in the scene and looked up by name, but then this class would depend on objects that have to be added to the screen at the same moment, and a missing one would break the panel. The number of dots also follows the number of events, which is only known at run time. So I build them in code from plain `Image` components, which belong to the UI library the file already imports. An `Image` without a sprite draws a filled rectangle, so no new artwork is needed; the marks are small squares, which is good enough for this purpose.

They belong on the banner, not somewhere on the panel. I parent the row to `btnBanner.transform` and anchor it to the middle of the lower edge, 12 units up, so it follows the banner wherever the layout puts it. I do not know how large the picture is or where the button draws its label, so the exact height still has to be checked on the real screen. That is why size, spacing and margin are named constants next to `SwitchInterval`.

Pressing the banner opens the event, so the row must not get in the way of a touch. A `CanvasGroup` on the row with `blocksRaycasts` set to false covers every dot beneath it at once, and a touch that lands on a dot goes through to the banner. Setting this once on the parent is simpler than configuring each image, and a dot added later inherits it.

The colours have to work over arbitrary event pictures. Two shades of white would vanish together on a bright image. I use opaque white for the current dot and half-transparent black for the others. On a dark picture the white one is clear, and on a bright one the dark ones are clear, with the gap between them marking the current place. Neither needs any knowledge of the image underneath.

For keeping the marks right, `ShowBanner` is the place, since it is where `selectedBanner` is computed from an index and the picture and name are set to match. Colouring the dots there, straight after the name, means that any change of banner going through it also moves the mark. The alternative, updating from the arrow handling and from the timed switching separately, would give two places that can drift apart. `ShowBanner` also returns early when `events.Count` is 0, so an empty list never reaches the new call.

The row is prepared in `StartPreloadBanner`, beside the arrows and under the same condition: the count passed on is `events.Count` when `isSwitchable` is true and 0 otherwise. With one event there is nothing to page through, so no dots appear and no row is even created. With several, the dots appear together with the arrows, before the images have been loaded. I think that is right, because the count is already known then, and arrows without dots for the length of a download would only make the row pop in later. Preparation ends by colouring from `selectedBanner`, so the row is never shown without its colours set.

The method is public and may be called again with a different list, so preparation must not assume a fresh panel. I keep the dots already made and only create the missing ones, then activate the first `count` and hide the rest. Destroying and rebuilding would also work, but `Destroy` takes effect at the end of the frame, so old and new dots would exist side by side for a moment. Reuse avoids that and costs only a short loop. Positions are recomputed on every call, because the row is centred and the offsets depend on the count.

With three events the offsets from the centre are (0 - 1) * 20, (1 - 1) * 20 and (2 - 1) * 20, that is -20, 0 and 20. `ShowBanner(2)` now leaves the third dot white and the first two dark; `ShowBanner(3)` makes the first white and the third dark, so the wrap is visible. If the panel is then started again with two events, the offsets become -10 and 10 and the third dot is hidden. Started with one event, all three are hidden and the banner looks as it does today.

For callers nothing changes. HomeView reads `selectedBanner` to decide which event to open and switches the panel with `IsVisible`; neither the meaning of the index nor the signatures move. The dots are children of the banner, so hiding the panel hides them as well. A very long list would make a wide row: ten events span 190 units from the first edge to the last. That is probably fine for the number of events running at once, and I would rather not add shrinking logic before there is a need for it.

A test should pin down the visible contract: with three events, three active dots with only the one at `selectedBanner` white, including after the step from the last banner to the first; with one or zero events, no active dots; and after a second start with fewer events, only as many active dots as there are events, centred again. On a device, a touch directly on a dot should still open the event. That check matters most, because it is the one way a purely decorative row could break something that works today.

@@ -10,7 +10,8 @@
 /// <summary>
 /// HOMEシーンのイベントバナー. It shows one banner per event of HomeInfo (the image of bundle
 /// "/Images/Event/" + url), switching to the next every few seconds; the arrow buttons switch by
-/// hand. Its buttons are menu buttons of HomeView: UpdateButtonEvent handles a press of one of
+/// hand, and a row of dots on the banner shows which one is on display when there are several.
+/// Its buttons are menu buttons of HomeView: UpdateButtonEvent handles a press of one of
 /// them, and IsBannerAction tells whether it was the banner itself (which opens the event).
 /// </summary>
 public class HMEventBannerPanel : MonoBehaviour
@@ -22,6 +23,25 @@
 	/// 自動切替の間隔 (秒).
 	/// </summary>
 	private const float SwitchInterval = 5f;
+
+	/// <summary>
+	/// ドットの大きさ.
+	/// </summary>
+	private const float DotSize = 10f;
+
+	/// <summary>
+	/// ドットの間隔 (center to center).
+	/// </summary>
+	private const float DotSpacing = 20f;
+
+	/// <summary>
+	/// バナー下端からドットの中心までの高さ.
+	/// </summary>
+	private const float DotMargin = 12f;
+
+	// One light and one dark color, so that the row can be read on any banner image.
+	private static readonly Color SelectedDotColor = Color.white;
+	private static readonly Color OtherDotColor = new Color(0f, 0f, 0f, 0.5f);
 	#endregion // Definition
 
 	#region Member
@@ -31,6 +51,8 @@
 	private List<EventInfo> events = new List<EventInfo>();
 	private List<Sprite> bannerSprites = new List<Sprite>();
 	private Coroutine switchTimer;
+	private RectTransform dotRow;
+	private List<Image> dots = new List<Image>();
 	#endregion // Member
 
 	#region Property
@@ -83,6 +105,7 @@
 		bool isSwitchable = events.Count > 1;
 		btnPrev.gameObject.SetActive(isSwitchable);
 		btnNext.gameObject.SetActive(isSwitchable);
+		SetupDots(isSwitchable ? events.Count : 0);
 		StartCoroutine(LoadBanners());
 	}
 
@@ -172,6 +195,65 @@
 		}
 	}
 
+	/// <summary>
+	/// ドットを count 個表示する. Dots of an earlier call are used again; spare ones are hidden.
+	/// </summary>
+	private void SetupDots(int count)
+	{
+		if (dotRow == null && count > 0)
+		{
+			CreateDotRow();
+		}
+		while (dots.Count < count)
+		{
+			dots.Add(CreateDot(dots.Count));
+		}
+		for (int i = 0; i < dots.Count; i++)
+		{
+			float x = (i - (count - 1) * 0.5f) * DotSpacing;
+			dots[i].rectTransform.anchoredPosition = new Vector2(x, 0f);
+			dots[i].gameObject.SetActive(i < count);
+		}
+		UpdateDots();
+	}
+
+	private void CreateDotRow()
+	{
+		GameObject row = new GameObject("eventDots", typeof(RectTransform), typeof(CanvasGroup));
+		row.layer = gameObject.layer;
+		// A touch on a dot has to reach the banner below it.
+		row.GetComponent<CanvasGroup>().blocksRaycasts = false;
+
+		dotRow = row.GetComponent<RectTransform>();
+		dotRow.SetParent(btnBanner.transform, false);
+		dotRow.anchorMin = new Vector2(0.5f, 0f);
+		dotRow.anchorMax = new Vector2(0.5f, 0f);
+		dotRow.sizeDelta = Vector2.zero;
+		dotRow.anchoredPosition = new Vector2(0f, DotMargin);
+	}
+
+	private Image CreateDot(int index)
+	{
+		GameObject dot = new GameObject("dot" + index, typeof(RectTransform), typeof(Image));
+		dot.layer = gameObject.layer;
+
+		Image image = dot.GetComponent<Image>();
+		image.rectTransform.SetParent(dotRow, false);
+		image.rectTransform.sizeDelta = new Vector2(DotSize, DotSize);
+		return image;
+	}
+
+	/// <summary>
+	/// 表示中のバナーのドットを目立たせる.
+	/// </summary>
+	private void UpdateDots()
+	{
+		for (int i = 0; i < dots.Count; i++)
+		{
+			dots[i].color = i == selectedBanner ? SelectedDotColor : OtherDotColor;
+		}
+	}
+
 	private void ShowBanner(int index)
 	{
 		if (events.Count == 0)
@@ -181,6 +263,7 @@
 		selectedBanner = index % events.Count;
 		btnBanner.ButtonImage.sprite = bannerSprites.Count > selectedBanner ? bannerSprites[selectedBanner] : null;
 		btnBanner.Text = events[selectedBanner].name;
+		UpdateDots();
 	}
 	#endregion // Method
 }
